The truck's death sequence is written out by hand as three copies of the same blast-then-wait block. Each copy has its offsets and its 0.3 second delay baked in, and the disengage step sits between two of them. Retuning it means editing the coroutine itself and keeping the comments in step: adding a fourth blast, giving one blast a longer pause, or moving the point where the truck backs away. I want the sequence described as data, one entry per blast. The current offsets, timing and order must stay exactly the same, and the truck must always end up backing away before the finish event fires.

Today CoExplosions first waits while the car is in the Slows state. It then runs three nearly identical blocks. Each one calls MakeExplosion with a hard-coded pair of offsets and sets endTime to Time.fixedTime plus a shared delay of 0.3. It then yields WaitForFixedUpdate until Time.fixedTime reaches endTime. Between the first and second blocks sit two lines that call SetShouldEngage(false) on the bandit bill and switch the car to MoveBack. After the third wait it raises ExplosionsFinished. The comment above the blocks restates the same facts in prose: three explosions, 0.3 seconds apart, disengage after the first, finish 0.3 seconds after the third.

The weakness is that the shape of the sequence and the mechanics of running it are tangled together. The offsets (-70, 15), (0, 10) and (-35, 12) live only as literals at the call sites. The delay is one local shared by all steps, so a single longer pause cannot be expressed without adding another variable. The disengage is positional: it sits after the first wait only because those lines happen to be there. Any tuning means copying a block, keeping the comment accurate, and making sure the disengage lands in the right gap. That is exactly where a copy-paste mistake would slip in, such as a wait loop that reuses a stale endTime.

I plan to describe each blast as a small immutable value: its X and Y offset from the carcass sprite, the fixed time to wait after it, and a flag saying the truck disengages once that wait is over. A static readonly array holds the three current steps in order. CoExplosions then becomes one loop over that array that blasts, waits and optionally disengages. The two disengage lines move into a small private method so the loop and the fallback after it share them.

I chose a "disengage after the wait" flag rather than "disengage before the blast" on purpose, to keep the current ordering exact. Today the order is blast one, wait 0.3, disengage, blast two. With the flag on the first step, the loop does blast one, waits its 0.3, disengages, then moves on to step two and blasts. The two models are equivalent here, but the after-wait flag reads naturally as "this blast is what knocks the truck off". It also needs no special case for the first step.

I considered making the table a serialized field so it could be tuned in the inspector. I am not doing that. It would add serialized data to the truck's prefab, and existing prefabs would carry whatever Unity decides to store for a newly introduced array. That is a stored-format concern I would rather not open for a refactor. A static readonly array in the class keeps the data in code and leaves prefabs untouched. It can still be promoted later.

I also considered pulling the wait into its own coroutine and yielding StartCoroutine on it. Starting and yielding a nested coroutine can shift when the outer one resumes relative to fixed steps, and I do not want the timing to move at all. So the wait loop stays inline in the loop body, written exactly as it is now: endTime from Time.fixedTime plus the step's delay, then yield WaitForFixedUpdate while Time.fixedTime is below it.

A worked example with the current table makes the equivalence concrete. Let t0 be the fixed time when the Slows wait ends. Under the present lines, the first blast appears at t0 at (-70, 15). The coroutine waits until fixed time reaches t0+0.3, disengages, and fires the second blast at (0, 10). It waits until t0+0.6 and fires the third at (-35, 12). It waits until t0+0.9 and raises ExplosionsFinished. Under the new loop the table gives exactly those three entries with 0.3 each and the flag on the first. The blasts therefore land at t0, t0+0.3 and t0+0.6 with the same offsets, the disengage happens at t0+0.3 just before the second blast, and the finish comes at t0+0.9.

A second example shows what the data form buys. Suppose a maintainer appends a fourth step at (20, 8) with a 0.5 delay. Today that means another hand-written block and a new delay variable. With the table it is one line. The sequence then finishes at t0+0.9+0.5 = t0+1.4, and nothing else in the coroutine changes.

The edge cases come from the table now being editable. If nobody marks a step to disengage, the present positional code would simply never have existed in that form. The loop, though, would finish without ever sending the truck back, which would leave it engaged after death. So after the loop, if no step disengaged, the coroutine disengages before raising ExplosionsFinished. The truck therefore always backs away. If more than one step is marked, only the first one acts. A local disengaged flag guards the call, so the bill is not told to stop twice and the car state is not pushed to MoveBack a second time mid-retreat.

A delay of zero needs no special handling. endTime equals Time.fixedTime, the while condition is false at once, and the next blast fires in the same step. That is the sensible reading of "no pause". The second call today passes an integer 0 for x. In the table it becomes 0f, which is the same float value, so the blast lands at the same offset.

Nothing outside the coroutine changes behaviour. Attacked still starts CoExplosions once, on the lethal hit, after unregistering and raising base destroyed. CoExplosions still begins with the unchanged wait on the Slows state. MakeExplosion keeps its signature and its placement logic, so the x and y in the table mean what the doc comment on MakeExplosion already says: offsets from the carcass sprite. ExplosionsFinished keeps its name, type and default handler, so subscribers are unaffected. Only a doc comment is added on it, saying it fires after the last step's wait. The file is also referenced by type name from elsewhere in the program, and an is-check on BanditTruckBehaviour is made elsewhere. None of that touches the nested step type, which stays private.

Two comments become false and need mending. The file header says the lethal hit starts a three-explosion sequence. It should instead say the death sequence runs from the step table and ends by raising ExplosionsFinished. The prose comment above the old blocks, with its "three explosions 0.3 seconds apart" and "after the first" details, goes away. A shorter comment replaces it, pointing at the table and stating the disengage fallback. The Russian per-blast markers disappear with the blocks they labelled.

The step type is a plain struct with readonly fields and a constructor, in the same this-qualified style the class already uses. I keep it nested and private so the table and the coroutine are the only users. The table is a static readonly array rather than a property, so it is built once for the class rather than per truck.

A test should pin down several things for the default table. It should check the exact sequence of MakeExplosion offsets: (-70, 15), (0, 10), (-35, 12). It should check that the car state becomes MoveBack and the bill stops engaging after the first wait and before the second blast. It should check that ExplosionsFinished is raised once, after the third wait, and never earlier. For the fallback, a table with no disengage flag should still leave the car in MoveBack by the time ExplosionsFinished fires. A table with two flags should set MoveBack only once.

@@ -4,7 +4,8 @@
  * the waiting car off once per attack cooldown while the battle is in progress. Hits are ignored
  * unless the battle is in progress and the car is neither slowing nor backing away. Accepted hits
  * subtract health and show feedback. The lethal hit unregisters the unit, raises base destroyed
- * and starts a three-explosion sequence that ends by raising ExplosionsFinished.
+ * and starts the death explosion sequence. That sequence runs through a fixed table of blasts, each
+ * with its own offset and pause, and ends by raising ExplosionsFinished.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,38 @@
 {
 	private BanditTruckController Truck { get; set; }
 	private float AttackTimer { get; set; }
+	
+	/// <summary>
+	/// One blast of the death sequence. X and Y offset it from the carcass sprite, DelayAfter is
+	/// the fixed time waited after it, and DisengageAfter makes the truck stop engaging and back
+	/// away once that wait is over.
+	/// </summary>
+	private struct ExplosionStep
+	{
+		public readonly float X;
+		public readonly float Y;
+		public readonly float DelayAfter;
+		public readonly bool DisengageAfter;
+		
+		public ExplosionStep(float x, float y, float delayAfter, bool disengageAfter)
+		{
+			this.X = x;
+			this.Y = y;
+			this.DelayAfter = delayAfter;
+			this.DisengageAfter = disengageAfter;
+		}
+	}
+	
+	/// <summary>
+	/// The death sequence in order. The truck backs away after the first blast's wait, and
+	/// ExplosionsFinished fires once the last blast's wait is over.
+	/// </summary>
+	private static readonly ExplosionStep[] DeathExplosions = new ExplosionStep[]
+	{
+		new ExplosionStep(-70f, 15f, 0.3f, true),
+		new ExplosionStep(0f, 10f, 0.3f, false),
+		new ExplosionStep(-35f, 12f, 0.3f, false),
+	};
 	
 	public override CreatureTemplate.CreatureType CreatureType
 	{
@@ -131,6 +164,9 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Raised once, after the wait that follows the last step of the death sequence.
+	/// </summary>
 	public event Action ExplosionsFinished = () => { return; };
 	
 	private IEnumerator CoExplosions()
@@ -142,37 +178,39 @@
 				yield return new WaitForFixedUpdate();
 		}
 				
-		// There are three explosions 0.3 seconds apart in fixed time. The truck disengages and
-		// starts backing away after the first, and ExplosionsFinished fires 0.3 seconds after the
-		// third.
-		float delay = 0.3f;
-		float endTime = 0;
-		
-		// взрыв 1
-		this.MakeExplosion(-70f, 15f);
-		
-		endTime = Time.fixedTime + delay;
-		while (Time.fixedTime < endTime)
-			yield return new WaitForFixedUpdate();
-		
+		// Each step blasts, waits its own delay in fixed time, then disengages the truck if it is
+		// the first step marked to do so. Later marks are ignored, so the retreat starts once.
+		bool disengaged = false;
+		for (int i = 0; i < DeathExplosions.Length; i++)
+		{
+			var step = DeathExplosions[i];
+			this.MakeExplosion(step.X, step.Y);
+			
+			float endTime = Time.fixedTime + step.DelayAfter;
+			while (Time.fixedTime < endTime)
+				yield return new WaitForFixedUpdate();
+			
+			if (step.DisengageAfter && !disengaged)
+			{
+				this.Disengage();
+				disengaged = true;
+			}
+		}
+		
+		// A sequence with no disengage step still leaves the truck backing away before it ends.
+		if (!disengaged)
+			this.Disengage();
+		
+		this.ExplosionsFinished();
+	}
+	
+	/// <summary>
+	/// Stops the bandit bill from engaging and sends the car backing away.
+	/// </summary>
+	private void Disengage()
+	{
 		this.Truck.BanditBill.SetShouldEngage(false);
 		this.Truck.CarState = CommonCar.State.MoveBack;
-		
-		// взрыв 2
-		this.MakeExplosion(0, 10f);
-		
-		endTime = Time.fixedTime + delay;
-		while (Time.fixedTime < endTime)
-			yield return new WaitForFixedUpdate();
-		
-		// взрыв 3
-		this.MakeExplosion(-35f, 12f);
-		
-		endTime = Time.fixedTime + delay;
-		while (Time.fixedTime < endTime)
-			yield return new WaitForFixedUpdate();
-		
-		this.ExplosionsFinished();
 	}
 	
 	/// <summary>
